A label whose entry exists in a translation but was left blank comes out as empty text, even when a parent language or the neutral resources hold a usable wording. Users then see a button or relative date with nothing in it, which is worse than one in another language. Blank or whitespace-only entries should give way to the nearest parent culture that has real text. On and OnHour must keep returning exactly what the translation says, since a language may do without those words. Missing keys still give null, and labels blank at every level stay as they are.

Both private lookups do one thing: they hand the key and CultureInfo.CurrentUICulture to ResourceManager.GetString and return whatever comes back. The manager already falls back from a specific culture to its parents and then to the neutral resources, so it is easy to assume that a half-finished translation is covered.

It is covered only when the key is absent. The manager stops at the first table that contains the key, whatever the value is. An entry that is present with an empty value counts as found, and that empty string goes straight out through the property. Translation files often carry every key from the start, with the values filled in later, so this is a plausible state for a table and not an exotic one. Whether any shipped table has such entries today still has to be checked, but the lookups have no defence against it.

Take TxtCancelLabel with the UI culture set to de-AT. Suppose there is no de-AT entry, the de entry is empty and the neutral entry reads Cancel. Under the present line the manager moves from de-AT to de, finds the key, and the property returns an empty string. With the new lookup the first answer is the same empty string, the parent culture de gives it again, and the next step to the invariant culture gives Cancel, which is returned.

I want the fallback to follow the same chain the manager uses, so the helper walks CultureInfo.Parent and asks again at each level. The tempting shortcut is to jump from a blank answer directly to the invariant culture. That would skip a good intermediate translation: if de-AT is blank and de says Abbrechen, the user should get Abbrechen and not the neutral wording. Walking one parent at a time gives that result with hardly any more code.

Reading the individual resource sets with GetResourceSet would avoid asking for the same blank entry twice, as happens in the de-AT example. It would also make me handle absent sets and the loading flags myself, which the manager already does. The repeated question costs a little only when an entry is blank. A filled entry still takes a single GetString call, so the ordinary path does the same work as now.

The loop has to end for every culture. The parent chain finishes at the invariant culture, whose Name is empty and whose Parent is itself, so I stop once the name has no characters. If CurrentUICulture is already invariant, the loop body never runs and the first answer stands. I also stop on null: when GetString returns null it has already tried the remaining parents, so asking them one by one can add nothing.

Two outcomes must not shift. A key that no table has gives null today and should go on doing so, because callers may test for it and because it signals a mistyped key. An entry that is blank all the way down should return the same first answer as now, not the null or different whitespace that a later level might produce. Keeping the first result and returning it when nothing better turns up settles both cases.

On and OnHour are where a blanket rule would do harm. They are probably connecting words placed before a date or an hour, and a language can well express that without a separate word. A translator who leaves On empty may mean exactly that, and falling back would put a foreign preposition into an otherwise translated sentence. With an empty entry for On in the active culture, the present line returns an empty string, and I want the same after the change. GetDateString therefore takes an optional allowBlank argument, which these two properties set and which sends them to the plain GetString call they use now.

I considered making that choice by key inside the shared helper, but a list of exempt names far from the properties would be easy to forget. A named argument at the property states the exception where a reader meets it. None of the labels read through GetMiscString looks like a word a language could drop, so that lookup gets no such switch. I treat whitespace-only text as blank as well, because a label made of spaces is just as useless on screen as an empty one.

The comments need attention too. The header says that both lookups read in the current UI culture, which is no longer the whole story, and the class summary says that text follows that culture when read. It still does, since every access starts again from CurrentUICulture, but a single member can now come out in a parent culture's wording. The remark that GetMiscString is the same lookup as GetDateString needs qualifying as well, now that one of them can let blanks through.

Tests should pin down a blank specific entry with a filled parent, a blank specific and parent entry with filled neutral text, and a whitespace-only entry. They should also hold the unchanged results in place: a filled translation comes back untouched, an absent key gives null, an entry blank everywhere gives its first value, and an empty On or OnHour stays empty. Since the properties take no arguments, each case sets CurrentUICulture first, and the tables used need entries prepared for it.

@@ -2,6 +2,8 @@
  * Exposes localized relative-date strings and miscellaneous UI labels as static properties. Each
  * property passes a fixed key to one of two private lookups. GetDateString reads the RelativeDate
  * resource table, and GetMiscString reads the Miscellaneous table, both in the current UI culture.
+ * An entry that a translation leaves blank gives way to the text of the nearest parent culture that
+ * has some, except for the few words that a language may rightly leave out.
  * Nullable checks and missing-doc warnings are turned off for the file, so a null result from a
  * missing key raises no compile warning.
  */
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// Every member re-reads its resource table on each access, so text follows
 	/// CultureInfo.CurrentUICulture as it is when read. A cached copy would keep showing the language
-	/// in effect when it was taken.
+	/// in effect when it was taken. A single member can still come out in the wording of a parent
+	/// culture, or of the neutral resources, when its entry in the current one is missing or blank.
 	/// </summary>
 	public static class Ui
 	{
@@ -22,8 +25,17 @@
 		/// ResourceManager looks the key up in the given culture, then in its parent cultures, down
 		/// to the neutral resources. If no table has the key, GetString returns null rather than
 		/// throwing. Unless IgnoreCase is set on that manager, keys match case-sensitively.
+		/// The manager counts a blank entry as found, so the text is read through GetFilledString,
+		/// which looks past it. Set allowBlank for a word that a language may rightly leave out:
+		/// its entry is then returned as it stands.
 		/// </summary>
-		static string GetDateString (string value) => Eltaria.Mobile.EmbeddedResources.Strings.RelativeDate.ResourceManager.GetString (value, System.Globalization.CultureInfo.CurrentUICulture);
+		static string GetDateString (string value, bool allowBlank = false)
+		{
+			var table = Eltaria.Mobile.EmbeddedResources.Strings.RelativeDate.ResourceManager;
+			return allowBlank
+				? table.GetString (value, System.Globalization.CultureInfo.CurrentUICulture)
+				: GetFilledString (table, value);
+		}
 		
 		public static string OneDayAgo => GetDateString("OneDayAgo");
 		public static string OneHourAgo => GetDateString("OneHourAgo");
@@ -54,8 +66,12 @@
 		public static string XYearsFromNow => GetDateString("xYearsFromNow");
 		public static string Today => GetDateString("Today");
 		public static string Tomorrow => GetDateString("Tomorrow");
-		public static string On => GetDateString("On");
-		public static string OnHour => GetDateString("OnHour");
+		/// <summary>
+		/// On and OnHour may be blank on purpose, in a language that needs no such word. Falling
+		/// back to a parent culture would put a foreign word into a translated sentence.
+		/// </summary>
+		public static string On => GetDateString("On", allowBlank: true);
+		public static string OnHour => GetDateString("OnHour", allowBlank: true);
 		public static string DaysLabel => GetDateString("DaysLabel");
 		public static string HoursLabel => GetDateString("HoursLabel");
 		public static string MinutesLabel => GetDateString("MinutesLabel");
@@ -65,9 +81,10 @@
 
 		/// <summary>
 		/// This is the same lookup as GetDateString but against the Miscellaneous table, so a key
-		/// present only in RelativeDate gives null here.
+		/// present only in RelativeDate gives null here. Blank entries are always looked past, as
+		/// none of these labels makes sense without text.
 		/// </summary>
-		static string GetMiscString (string value) => Eltaria.Mobile.EmbeddedResources.Strings.Miscellaneous.ResourceManager.GetString (value, System.Globalization.CultureInfo.CurrentUICulture);
+		static string GetMiscString (string value) => GetFilledString (Eltaria.Mobile.EmbeddedResources.Strings.Miscellaneous.ResourceManager, value);
 		
 		public static string TxtNotConnectedLabel => GetMiscString("TxtNotConnectedLabel");
 		public static string TxtWebAuthenticatorTitle => GetMiscString("TxtWebAuthenticatorTitle");
@@ -94,6 +111,29 @@
 		public static string TxtImageDownloadLabel => GetMiscString("TxtImageDownloadLabel");
 		public static string TxtImageShareLabel => GetMiscString("TxtImageShareLabel");
 
+		/// <summary>
+		/// Reads a key in the current UI culture. While the text found is empty or only white space,
+		/// the parent culture is asked, up to and including the invariant culture. If no level has
+		/// real text, the first answer is returned. A key that no table has gives null.
+		/// </summary>
+		static string GetFilledString (System.Resources.ResourceManager table, string value)
+		{
+			var culture = System.Globalization.CultureInfo.CurrentUICulture;
+			string first = table.GetString (value, culture);
+			string text = first;
+
+			// GetString has already searched the parents when it returns null, so only a blank
+			// entry is worth another look. The invariant culture, whose name is empty, is its own
+			// parent and ends the search.
+			while (text != null && string.IsNullOrWhiteSpace (text) && culture.Name.Length > 0)
+			{
+				culture = culture.Parent;
+				text = table.GetString (value, culture);
+			}
+
+			return string.IsNullOrWhiteSpace (text) ? first : text;
+		}
+
 	}
 }
 
